The image effect tests cover disabling an effect, which frees its material and makes the frame skip it. They never cover turning the effect back on. A regression where a re-enabled effect keeps drawing nothing, reuses the destroyed material, or loses parameters changed while it was off would go unnoticed. Add coverage showing that a re-enabled effect draws again through a fresh material carrying its current settings.

The header comment describes two tests. The first checks the parameters each material receives and what happens when an effect is disabled. The second checks the cases where an effect switches itself off. Disabling is a two-way street, though. Users toggle effects like grayscale on and off at runtime, and nothing here checks the way back. The freed material is the risky part. An effect that cached a reference and never rebuilt it could draw through a destroyed material, or draw nothing, once enabled again.

I want a third test that stands alone. I don't want to stretch the first test further, because it already carries six effects and two phases. It will reuse the `Effect<T>` helper and the `Probe` recorder unchanged. It needs only a camera and one grayscale effect, so probe 0 is the effect's own probe and `Probe.seen` holds exactly one entry per step. That lets me use `Assert.Single` rather than indexing into a longer list.

The sequence goes like this. Set `textureRamp` and `rampOffset = 0.1f` and step once, keeping the material the probe saw. Disable the effect and step again, and check the probe records null, just as the header says the first test covers. While the effect is off, change `rampOffset` to `0.2f`, then re-enable it and step a third time. Under correct behaviour the probe sees a non-null material. That material is not the reference captured on the first frame, and it reports the same ramp texture through `_RampTex` and 0.2 through `_RampOffset`, not the stale 0.1. The effect should also still report `enabled` as true, since the shader is supported and nothing should make it switch itself off.

One subtlety is comparing with the old material. Unity's overloaded equality treats a destroyed material as null, so `Assert.NotSame` is the right check. It compares references directly and is not fooled by that overload. I also want to confirm the first material really was destroyed, using `first == null` with the overloaded operator in the same way the existing test does. The test relies on the host resetting `supportsImageEffects` between tests. The second test switches it off, so this probably depends on the `HostTest` base resetting it per test, as the first test already does. Each test also clears `Probe.seen` itself because the list is static, and the new one does too.

The header comment lists what each test checks, so it needs a sentence for the third test. Otherwise it would read as though there were only two. No production code or helper signature changes.

@@ -4,7 +4,8 @@
  * frame, so Probe.seen lists one entry per effect, in the order they were added. The first test
  * checks the shader parameters each material receives and what happens when an effect is disabled.
  * The second checks that effects turn themselves off when a shader is unsupported or missing, or
- * when the host does not support image effects.
+ * when the host does not support image effects. The third checks that a disabled effect draws
+ * again once re-enabled, through a new material that carries its current parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,4 +121,36 @@
 		UnityHost.Step();
 		Assert.False(gray.enabled);
 	}
+
+	[Fact]
+	public void ReenabledEffectDrawsAgainThroughAFreshMaterialWithItsCurrentParameters() {
+		Probe.seen.Clear();
+		cam = Make("Main Camera", "MainCamera");
+		cam.AddComponent<Camera>();
+		Texture ramp = new Texture2D(256, 1);
+		GrayscaleEffect gray = Effect<GrayscaleEffect>("Hidden/Grayscale Effect");
+		gray.textureRamp = ramp;
+		gray.rampOffset = 0.1f;
+		UnityHost.Step();
+		Material first = Assert.Single(Probe.seen);
+
+		gray.enabled = false;
+		Probe.seen.Clear();
+		UnityHost.Step();
+		Assert.Null(Assert.Single(Probe.seen));
+
+		// A parameter changed while the effect is off must reach the material built on re-enable.
+		gray.rampOffset = 0.2f;
+		gray.enabled = true;
+		Probe.seen.Clear();
+		UnityHost.Step();
+		Assert.True(gray.enabled);
+		Material second = Assert.Single(Probe.seen);
+		Assert.NotNull(second);
+		// The old material was destroyed on disable; the effect builds a new one instead.
+		Assert.True(first == null);
+		Assert.NotSame(first, second);
+		Assert.Same(ramp, second.GetTexture("_RampTex"));
+		Assert.Equal(0.2f, second.GetFloat("_RampOffset"));
+	}
 }
